Using an item in a fight always plays the metal-shell defence sound, whether the item raises attack, defence, HP or MP. The item's particle already follows the stat it boosts, but the sound does not, so every item sounds like a shield. Items should play the sound that matches their effect, and fall back to the current sound when no matching clip exists.

Player_Item builds a name in tempSoundstr as it checks ATK, DEF, hp and mp. Each non-zero stat overwrites it, so the last one wins, giving "Seer_Skill_PropsATK", "Seer_Skill_PropsDEF", "Seer_Skill_PropsHP" or "Seer_Skill_PropsMP". That name only picks the particle, through Replace("Skill", "Effect"). The sound is hard-coded to "SoundPre/Seer_Sound_MetalShell", which is the same clip Player_Def and Player_Power use. The variable is even called tempSoundstr, so the sound was clearly meant to follow it.

The skill branch of InsParticel already shows the convention for this: it loads "SoundPre/" plus the card id with "Skill" replaced by "Sound", and the effect with "Skill" replaced by "Effect". I follow the same rule for items. A heal item with only hp 30 gives "Seer_Skill_PropsHP". Today that plays MetalShell. With the change it loads "SoundPre/Seer_Sound_PropsHP". An item with both ATK and mp set ends on "Seer_Skill_PropsMP", so it plays the MP sound, just as it already shows the MP particle.

I don't want a missing clip to break a fight. Resources.Load returns null for a path that doesn't exist, and Instantiate on null throws. That exception would also skip the Invoke("RunNextRound", 2f) below and stall the queue. So if the item-specific load comes back null, I load MetalShell instead, and any item without its own clip keeps today's behaviour. I also skip the item-specific load when tempSoundstr is empty, because an item with no non-zero stat has nothing to look up. The result is held as Object. The file has no using System, so that name resolves to UnityEngine.Object, and Unity's null comparison works on it. I considered a table from stat to sound name, but it would repeat the four strings the code already builds, and it would drift from the particle naming.

Nothing else about the sound changes. It still gets the soundonoff volume and still has no Destroy timer, so RunNextRound removes it together with _tempparticel as before. The comment on tempSoundstr currently says the last stat picks the particle. I'm updating it to say the last stat picks both the sound and the particle. The old comment that claims the sound is always MetalShell gets rewritten to describe the new rule and the fallback.

A test should check three cases. An hp-only item should request "SoundPre/Seer_Sound_PropsHP". An item whose matching clip is absent should instantiate MetalShell. An item with several stats should take the sound of the last non-zero one checked, mp over hp over DEF over ATK, the same one its particle uses.

@@ -375,7 +375,7 @@
         //初始化道具
         Card.ItemCardInfo playerIteminfo = _ItemChoose;
         // Each non-zero stat below overwrites this name, so the last one of ATK, DEF, hp and mp
-        // picks the particle.
+        // picks both the sound and the particle.
         string tempSoundstr = string.Empty;
         if (playerIteminfo.ATK != 0)
         {
@@ -405,9 +405,20 @@
             Messenger<int, int>.Broadcast("ChangeUI", 0, 1);
             tempSoundstr = "Seer_Skill_PropsMP";
         }
-        // The sound is always MetalShell, whatever the item. It gets no timer, so RunNextRound
-        // removes it together with _tempparticel.
-        _tempSound = (GameObject)Instantiate(Resources.Load("SoundPre/Seer_Sound_MetalShell"));
+        // The sound follows the chosen stat like the particle does, with "Skill" replaced by
+        // "Sound", e.g. "Seer_Skill_PropsHP" → "SoundPre/Seer_Sound_PropsHP". An item without its
+        // own sound falls back to MetalShell. It gets no timer, so RunNextRound removes it
+        // together with _tempparticel.
+        Object itemSound = null;
+        if (!string.IsNullOrEmpty(tempSoundstr))
+        {
+            itemSound = Resources.Load("SoundPre/" + tempSoundstr.Replace("Skill", "Sound"));
+        }
+        if (itemSound == null)
+        {
+            itemSound = Resources.Load("SoundPre/Seer_Sound_MetalShell");
+        }
+        _tempSound = (GameObject)Instantiate(itemSound);
         _tempSound.GetComponent<AudioSource>().volume = GlobleManager.playerinfo.soundonoff;
         GameObject _tempI = GlobleManager.FightSprite["P_" + GlobleManager.PlayerList[0].Id];
         // The particle path is the chosen name with "Skill" replaced by "Effect", e.g.
